A beast thumbnail can only show the evolution steps the beast already has. A screen that wants to tell the player "this is what you would gain by evolving" has no way to do so on the thumbnail, because every pip is either fully lit or off. Let a screen ask an already filled thumbnail to preview a higher evolution step. Pips that only the preview would light must look different from those already earned, with the look adjustable in the prefab. The preview must be removable, and filling the thumbnail again must clear it. Thumbnails that never preview must look as they do today.

The pips are filled in one place, inside Init. The loop starts a counter at 2, compares this.beast.EvolStep with it for each sprite, and picks either the plain "evol" plus RarityStr name or the same name with "_off". So a pip has two states, and both come from the beast's real step. Nothing in that loop accepts another step, and there is no third look for a step that is possible but not yet earned.

Calling Init with a beast whose step has been raised would not be a good substitute. The raised pips would be identical to earned ones, so the player could not tell what is gained from what is owned. It would also mean building or altering a Beast only to draw a picture. What I want is a small call on a thumbnail that is already filled, taking the step to preview and leaving the beast alone.

The loop therefore moves into a private UpdateEvolSteps that takes a preview step, and Init calls it with 0. Copying the loop into a second method would be shorter to write, but the i + 2 rule and the sprite naming would then live twice and could drift apart. I also leave Init's signature alone. Callers throughout the program pass a beast and a deck icon, and an extra argument there would suggest that the preview belongs to filling the thumbnail, when it is really something switched on and off afterwards.

For the look of a previewed pip, the names I know of are the lit one and the "_off" one, such as evol_r3 and evol_r3_off. A third name would need new atlas art for each rarity, and a missing sprite would probably just draw nothing. Tinting the lit sprite needs no art. The tint is a serialized Color next to evolStepSprites, defaulting to white at half alpha, so existing prefabs should pick up a usable value and a designer can still change it.

Tinting brings one trap: the present loop never touches the colour, so a prefab may have pips that are not white. Resetting to white would change those. I record each pip's own colour the first time a preview is asked for, multiply the tint into it for previewed pips, and put the recorded colour back on the others. Until that first preview the recorded list is empty and the colour is not written at all, so a thumbnail that only goes through Init gets the same sprite names and no colour assignment, as now.

Take a beast of rarity 3 at EvolStep 2 with three pips. The present loop compares 2 with 2, 3 and 4, giving evol_r3, evol_r3_off and evol_r3_off, and that is all a screen can get. After Init the new code gives the same three names. Asking for a preview of step 3 then gives evol_r3 in its own colour, evol_r3 with the tint, and evol_r3_off. With a white pip and the default tint, the middle one ends up white at alpha 0.5.

The limits fall out of the comparisons. A pip counts as previewed only when the beast has not reached it and the preview step has. For a beast at EvolStep 3, previewing 3 or 2 changes nothing, and previewing 0 is the way to clear, since the lowest step any pip needs is 2. A preview step beyond the last pip simply lights every remaining one with the tint, because the loop is bounded by the sprite count.

Reuse matters because grid and list items fill thumbnails through Init, and some of them are probably recycled while scrolling. Since Init passes 0, a thumbnail that was showing a preview goes back to its real pips, and the recorded colours are restored in the same pass. The recorded list itself is kept, because recording again while a pip is tinted would take the tint for the pip's own colour.

Two things are deliberately left out. The preview uses the sprites of the beast's current rarity, so if evolving also changes rarity somewhere, that is not reflected; whether it does still has to be checked. The new call also needs the beast that Init stores, so its comment says to call it after Init rather than quietly ignoring the wrong order.

A test should pin the sprite names for steps below, at and above each pip's threshold without a preview, then the mixed case from the example. It should also use a pip whose own colour is not white, preview, clear with 0, preview again and call Init, checking that the original colour returns each time and that the tint never compounds.

@@ -2,7 +2,8 @@
  * Fills a beast thumbnail with its rarity sprite, an optional deck label, evolution step pips, an
  * evolution frame offset and the downloaded combined image. Sprite names are built from the rarity
  * string, so a rarity of 3 needs atlas names such as beast_rarity_r3, evol_r3 and evol_r3_off.
- * SetSelected separately toggles a selection mark or a count.
+ * SetSelected separately toggles a selection mark or a count. SetEvolPreview separately shows, in a
+ * tinted form, the step pips that the beast would gain by evolving; Init clears that preview.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
 	[SerializeField] private UISprite raritySprite;
 	[SerializeField] private GameObject evolFrame;
 	[SerializeField] private List<UISprite> evolStepSprites;
+	// Multiplied into the color of the pips that only a previewed evolution step would light.
+	[SerializeField] private Color evolPreviewTint = new Color (1f, 1f, 1f, 0.5f);
 	[SerializeField] private GameObject selectedRoot;
 	[SerializeField] private GameObject selectedImage;
 	[SerializeField] private UILabel selectedNumLabel;
 	[SerializeField] private UISprite deckSprite;
 
 	private Beast beast;
+	// The pips' own colors, recorded at the first preview. Empty while no preview was ever shown.
+	private readonly List<Color> evolStepColors = new List<Color>();
 
 	public void Init(Beast beast, DECK_ICON deckIcon = DECK_ICON.None) {
 		this.beast = beast;
@@ -46,18 +51,8 @@
 			}
 		}
 
-		string evolFrameName = "evol" + RarityStr;
-		// A pip at index i is lit when EvolStep is at least i + 2. Example: EvolStep 3 with three
-		// pips lights the first two and turns the third off.
-		int evolStepCount = 2;
-		foreach (var evolStepSprite in evolStepSprites) {
-
-			if (this.beast.EvolStep < evolStepCount++) {
-				evolStepSprite.spriteName = evolFrameName + "_off";
-			} else {
-				evolStepSprite.spriteName = evolFrameName;
-			}
-		}// foreach
+		// No preview: a reused thumbnail goes back to the steps the beast really has.
+		UpdateEvolSteps (0);
 
 		// Frame x offset by rarity. Any rarity not listed keeps its previous position.
 		switch (this.beast.RarityEnum) {
@@ -83,6 +78,40 @@
 		return thumbTexture;
 	}
 
+	// Previews the pips up to evolStep on top of those the beast already has. A step that is not
+	// above the beast's own, such as 0, clears the preview. Call it after Init.
+	public void SetEvolPreview(int evolStep) {
+		// Recorded only once, so that a tinted color is never taken for a pip's own color.
+		if (evolStepColors.Count == 0) {
+			foreach (var evolStepSprite in evolStepSprites) {
+				evolStepColors.Add (evolStepSprite.color);
+			}
+		}
+		UpdateEvolSteps (evolStep);
+	}
+
+	// A pip at index i is lit when EvolStep is at least i + 2. Example: EvolStep 3 with three
+	// pips lights the first two and turns the third off. A pip that only previewStep reaches
+	// uses the lit sprite with the preview tint.
+	private void UpdateEvolSteps(int previewStep) {
+		string evolFrameName = "evol" + RarityStr;
+		for (int i = 0; i < evolStepSprites.Count; i++) {
+			int requiredStep = i + 2;
+			bool isReached = this.beast.EvolStep >= requiredStep;
+			bool isPreviewed = !isReached && previewStep >= requiredStep;
+
+			if (isReached || isPreviewed) {
+				evolStepSprites[i].spriteName = evolFrameName;
+			} else {
+				evolStepSprites[i].spriteName = evolFrameName + "_off";
+			}
+
+			if (i < evolStepColors.Count) {
+				evolStepSprites[i].color = isPreviewed ? evolStepColors[i] * evolPreviewTint : evolStepColors[i];
+			}
+		}
+	}
+
 	public void SetSelected(bool isSelected, int count = 0) {
 		this.selectedRoot.SetActive(isSelected);
 		if (isSelected) {
